The calendar list filters by name, year and organisational unit, and every result carries a flag saying whether the calendar is assigned to any employee. There is no way to ask only for calendars that are assigned, or only for those that are not. Someone looking for calendars that can safely be deleted, or for ones in use, has to fetch everything and sort it by hand. Filtering on assignment should be possible with a "HasEmployees" key taking true or false. A missing key or an unreadable value should keep today's results.

GetByFilters reads its filters from a NameValueCollection through GetFiltersValues. That helper recognises three keys: "Name", "Year" and "IdOrganizationalUnit". It takes the first value of each and ignores every other key. Year and organisational unit go into one expression, the name filter goes through SearchCompare, and the workday type is included. After loading, each calendar gets its HasEmployees flag from CalendarHasEmployees, which costs one query per result.

So the list already tells the user which calendars are in use, but it cannot be narrowed on that fact. DeleteCalendar refuses any calendar with an assignment, so "show me the unassigned ones" is a natural question for this screen, and today it can only be answered by filtering the whole list client side. The flag is worked out on the server anyway, so the condition belongs there as well.

I will add a fourth recognised key, "HasEmployees". GetFiltersValues gets a new out parameter of type bool?. It starts as null, which means no restriction, and a new switch case fills it. The case follows the pattern of the other three. It calls GetValues, throws InvalidOperationException when that returns null, and reads the first value. That keeps the existing rule that a recognised key with no values throws.

Parsing the value goes into a small private static helper next to GetFiltersValues. bool.TryParse accepts "true" and "false" in any case and tolerates surrounding blanks. I also accept "1" and "0", because query strings built from checkboxes often send those. Anything else gives null. I treat an unreadable value as no restriction rather than throwing. The unit filter already sets the precedent: it turns unparsable ids into 0 and drops them silently, so a bad HasEmployees value behaving like an absent key fits the method's existing tone.

In GetByFilters, I leave the year/unit expression exactly as it is. When hasEmployees has a value, I chain a second Where onto the query: c.CalendarEmployees.Any() == withEmployees. I copy the value into a plain bool local first, so the expression captures a simple variable that EF6 can turn into a parameter. The navigation CalendarEmployees is already used inside queries elsewhere in the class, in CheckNonWorkingDayForEmployee and GetCalendarByEmployeeAndDate for example, so the translation is known to work. Comparing Any() against a boolean translates to an EXISTS test in both directions.

I considered folding the condition into whereCondition with a "hasEmployees == null ||" guard, the way year is handled. A separate Where only when needed keeps the common query's SQL unchanged for callers that never send the key. It also keeps the existing expression readable. Chaining is already how the name filter works through SearchCompare, so it matches the method's style.

There is a second benefit I can take without widening the scope. Once the filter has been applied, every returned calendar is already known to have, or not have, employees. The per-calendar CalendarHasEmployees call is then redundant, so the assignment becomes hasEmployees ?? CalendarHasEmployees(calendar.Id). Without the filter, the behaviour and the one-query-per-calendar cost stay as they are now. The comment there gets a sentence saying that the query is skipped when the filter is present.

Example one: a collection holding only { "Unknown", "1" }. The switch ignores the key, so hasEmployees stays null, no extra Where is added, and each flag still comes from CalendarHasEmployees. The existing test that expects three calendars for that collection is unaffected. Example two: { "Year", "2025" }, { "HasEmployees", "false" }. Today "HasEmployees" falls through the switch and is ignored, so every 2025 calendar comes back, assigned or not. With the change, only 2025 calendars without any CalendarEmployee row are returned, and each has HasEmployees set to false without further queries.

As with CalendarHasEmployees, the filter looks at assignments of any date, past or future. That matches the meaning of the existing flag and the DeleteCalendar check, both of which look at every assignment. I will not restrict it to current assignments, because the filter and the displayed flag would then disagree.

There are a few edge cases. A key given twice, such as "HasEmployees=true&HasEmployees=false", uses only the first value, like the other keys. A value of "yes" gives null and so no restriction. If a caller passes a null value for the key, GetValues returns null and the new case throws InvalidOperationException, consistent with the other keys. The comment above the call needs updating, because it currently says absent filters come back only as empty strings or lists. Now one of them comes back as null.

GetFiltersValues is private, so adding an out parameter breaks no outside caller. GetByFilters keeps its signature, and existing callers get identical results unless they start sending the new key.

A test should pin down four things. First, that "true" returns exactly the calendars with at least one assignment and "false" the complement. Second, that combining the key with "Year" intersects the two conditions. Third, that an unreadable value such as "maybe" returns the same set as omitting the key. Fourth, that the HasEmployees flag on each result still agrees with CalendarHasEmployees for that calendar in all of these cases.

@@ -157,13 +157,20 @@
 
         public List<Calendar> GetByFilters(NameValueCollection filters)
         {
-            // A filter that is absent comes back as an empty string or an empty list, and the
-            // condition below treats that as no restriction.
-            GetFiltersValues(filters, out var name, out var year, out var orgUnitId);
+            // A filter that is absent comes back as an empty string, an empty list or, for
+            // HasEmployees, null, and the conditions below treat that as no restriction.
+            GetFiltersValues(filters, out var name, out var year, out var orgUnitId, out var hasEmployees);
             var repo = _unitOfWork.RepositoryFor<Calendar>();
             // Year is compared as text. An empty unit list matches every organisational unit.
             Expression<Func<Calendar, bool>> whereCondition = c => (year == null || year == string.Empty || c.Year.Equals(year)) && (!orgUnitId.Any() || orgUnitId.Contains(c.IdOrganizationalUnit));
             var query = repo.Query().Where(whereCondition);
+            // With HasEmployees given, only calendars with (true) or without (false) any
+            // assignment are kept, whatever the assignment dates.
+            if (hasEmployees.HasValue)
+            {
+                var withEmployees = hasEmployees.Value;
+                query = query.Where(c => c.CalendarEmployees.Any() == withEmployees);
+            }
             // The name filter applies only when it holds non-blank text, through the SearchCompare
             // extension.
             if (name.IsNotNullOrWhiteSpace())
@@ -174,19 +181,23 @@
             foreach (var calendar in result)
             {
                 // HasEmployees is not stored with the calendar; it is filled here after loading.
-                calendar.HasEmployees = CalendarHasEmployees(calendar.Id);
+                // When the HasEmployees filter was applied every result already matches it, so the
+                // per-calendar query is skipped.
+                calendar.HasEmployees = hasEmployees ?? CalendarHasEmployees(calendar.Id);
             }
             return result;
         }
 
         /// <summary>
         /// Uses only the first value of each recognised key and ignores other keys. A recognised
-        /// key that has no values throws InvalidOperationException.
-        /// </summary>
-        private static void GetFiltersValues(NameValueCollection filters, out string name, out string year, out List<int> orgUnitId)
+        /// key that has no values throws InvalidOperationException. HasEmployees stays null
+        /// unless its value reads as true or false.
+        /// </summary>
+        private static void GetFiltersValues(NameValueCollection filters, out string name, out string year, out List<int> orgUnitId, out bool? hasEmployees)
         {
             var empty = string.Empty;
             orgUnitId = new List<int>();
+            hasEmployees = null;
             year = empty;
             name = empty;
             foreach (var key in filters.AllKeys)
@@ -215,8 +226,29 @@
                             }).Where(r => r != 0)
                             .ToList();
                         break;
-                }
-            }
+                    case "HasEmployees":
+                        var valuesHasEmployees = filters.GetValues(key);
+                        if (valuesHasEmployees == null) throw new InvalidOperationException();
+                        // Values that are neither true nor false leave the filter unset, much as
+                        // unparsable unit ids are dropped.
+                        hasEmployees = ParseHasEmployeesFilter(valuesHasEmployees.First());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case, plus "1" and "0", with surrounding blanks ignored.
+        /// Anything else gives null, meaning no restriction.
+        /// </summary>
+        private static bool? ParseHasEmployeesFilter(string value)
+        {
+            if (value == null) return null;
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out var parsed)) return parsed;
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            return null;
         }
 
         public Calendar GetById(int id, string properties)
